A page address that carries a query, such as "cp://Web/Page/a.aspx?back=User/b.aspx", is not understood by Url. The part from the "?" on is treated as path text, so a slash in it gives the wrong base directory and can even decide whether a bare name counts as a resource. Url should recognise the query in address strings and in relative addresses passed to Combine, offer it on its own as Query, keep it out of LocalPath and base addresses, and still print it. A relative address that is only a query should keep the current path. Addresses without a "?" must behave as today.

The string constructor of Url knows two things about an address: whether it starts with the "cp://" prefix, and whether it holds a '/' anywhere. After that the remaining text goes whole into InitResource or InitFile. Nothing there separates a query from the path, so for "cp://Web/Page/a.aspx?tab=2" InitResource receives "Web/Page/a.aspx?tab=2". I expect LocalPath to return that same text, since nothing in the constructor takes the query off.

That matters because of what callers do with LocalPath. The script parser switches on the scheme and hands LocalPath to its file or resource parsing, and the resource utilities load text by LocalPath. A resource or file is named by its path alone, so a name ending in "?tab=2" most likely finds nothing. Script contexts also resolve addresses with Combine, and an address written in a page is exactly where a query can be expected.

GetBaseUrl shows the clearest fault. It takes the last separator in localPath and keeps everything up to it. With a local path of "Web/Page/a.aspx?back=User/b.aspx" the last '/' is at 25, inside the query, so the base comes out as "Web/Page/a.aspx?back=User/". The right answer is "Web/Page/", from the '/' at 8. Tag scripts build their context address from a filename string this way, so a bad base would spoil every relative address resolved against it.

The test for a '/' in the constructor has the same weakness. "page.htm?tab=2" has no slash and goes to InitFile, while "page.htm?back=a/b" has one at 15 and goes to InitResource. The same page changes scheme because of a parameter value. I want the scheme to depend on the path only, so "page.htm?back=a/b" becomes a file address too. That is a visible change, and a deliberate one.

My approach is to cut the string at its first '?' before anything else looks at it, and to store the rest in a field of its own. One small helper, SplitQuery, does the cutting, and both the string constructor and Combine use it, so the two entry points cannot disagree on where a query starts. The first '?' is the right place to cut: a later one belongs to a parameter value, as in "a.aspx?next=b.aspx?c=1".

I could instead leave localPath alone and teach GetBaseUrl to stop at a '?'. That would mend the base address but leave LocalPath wrong for loading, and each later user of the path would need the same care. Removing the query once at the entrance means the body of GetBaseUrl needs no new logic: it searches a localPath that no longer contains the query, and it builds its result with the two-argument constructor, which carries none.

I keep the '?' as part of the stored query, the way System.Uri does with its own Query. It makes printing a plain concatenation, and it preserves the difference between "a.aspx" and "a.aspx?". With the mark dropped, both would have an empty query and the second would lose a character when printed. The field starts as string.Empty, so Query is never null, not even when the two-argument constructor gets a scheme value that its switch does not handle.

ToString has to append the query, otherwise this would quietly lose data. The parser and the script handler both turn an address into a string with ToString and keep it as a filename, and the tag script reads such a filename back. For "cp://Web/Page/a.aspx?tab=2" the printed text is the same before and after. Only the way it is held inside changes.

The public constructor that takes a scheme and a path stays literal. Its argument is a local path, not an address, and a '?' can be a legitimate character in a file name on some platforms. Splitting there would take that possibility away and change results for callers who never meant a query. Combine still has to return both parts, so I add a private overload that chains to the public one and then sets the query.

In Combine I split the relative address first, so only its path part meets the "~/" test and the path handling after it. The query is attached to the result at the end, for both kinds of relative address. Take a current address of "Web/Page/a.aspx" and the relative address "~/User/a.aspx?tab=2", where the documented result for the path is "Web/User/a.aspx". The result now has that as its LocalPath, "?tab=2" as its Query, and prints as "cp://Web/User/a.aspx?tab=2". The current address's own query is not inherited, because it belongs to the page being left.

A relative address made only of a query needs its own rule. Today "?tab=2" is combined as though it were a file name, which makes no sense as a target. Browsers read it as the same page with other parameters, and I follow that: the current localPath is kept and only the query is replaced. I return early for it, which also avoids sending an empty string through path resolution. The early return requires a non-empty query, so Combine with an empty string goes the way it goes now.

There are limits I accept. A fragment after '#' gets no treatment of its own: behind a '?' it travels with the query, and otherwise it stays in the path, since '#' is common in real file names. The query is neither decoded nor broken into pairs, because Url only has to carry it. A Windows path with the extended prefix, which contains a '?', would now be cut by the string constructor. The two-argument constructor is the way to pass one, but it is still to be checked that the file path given by the script handler never has that form.

Some comments have to follow the code. The remark that the constructors set all five fields together remains true only of the original five, so it should say which ones it means. The remark about strings without a '/' should speak of the path. The description of GetBaseUrl should say that the query is left out, since a reader could reasonably expect either behaviour.

Tests should pin the parsed parts and the printed form of "cp://Web/Page/a.aspx?back=User/b.aspx", and its base address, "cp://Web/Page/". They should check that "page.htm?back=a/b" has the file scheme and the query "?back=a/b", that a lone trailing '?' survives printing, and that Query is empty for an address without one. For Combine, I would cover a "~/" address with a query, one without a query against a current address that has one, and a query alone. A last case should confirm that the scheme-and-path constructor leaves a '?' in LocalPath and reports an empty Query.

@@ -46,7 +46,19 @@
         private const char ResourceSeparatorChar = '/';
 
         /// <summary>
-        /// The constructors set all five fields together through InitFile or InitResource.
+        /// The first occurrence of this char in a Url string starts the query
+        /// </summary>
+        private const char QuerySeparatorChar = '?';
+
+        /// <summary>
+        /// Query with its leading '?', or empty if there is none. It is never part of localPath or
+        /// url, and only the constructors that accept a query set it.
+        /// </summary>
+        private string query = string.Empty;
+
+        /// <summary>
+        /// The constructors set the five fields from here on together through InitFile or
+        /// InitResource.
         /// </summary>
         private UrlScheme scheme;
         private string schemeName;
@@ -69,27 +81,33 @@
         /// <summary>
         /// 使用字符串初始化
         /// </summary>
-        /// <param name="url">字符串类型的Url</param>
+        /// <param name="url">字符串类型的Url，可以带有查询部分，比如“cp://Web/Page/a.aspx?tab=2”</param>
         public Url(string url)
         {
+            // The query is taken off first, so that a '/' inside it has no say in the choice
+            // between resource and file below.
+            string queryPart;
+            string path = SplitQuery(url, out queryPart);
+            this.query = queryPart;
+
             // “cp://WebPages/Test/TestItem.txt”
             string schemePrefix = GetSchemePrefix(Url.UrlSchemeResource);
 
-            if (url.StartsWith(schemePrefix))
-            {
-                this.InitResource(url.Substring(schemePrefix.Length));
+            if (path.StartsWith(schemePrefix))
+            {
+                this.InitResource(path.Substring(schemePrefix.Length));
                 return;
             }
 
-            // A string with no prefix but with a '/' is also treated as a resource; only strings
+            // A path with no prefix but with a '/' is also treated as a resource; only paths
             // with no '/' fall through to the file branch.
-            if (url.IndexOf(ResourceSeparatorChar) >= 0)
-            {
-                this.InitResource(url);
+            if (path.IndexOf(ResourceSeparatorChar) >= 0)
+            {
+                this.InitResource(path);
                 return;
             }
 
-            this.InitFile(url);
+            this.InitFile(path);
         }
 
         /// <summary>
@@ -112,6 +130,22 @@
             }
         }
 
+        /// <summary>
+        /// 使用类型、本地路径和查询部分初始化
+        /// </summary>
+        /// <remarks>
+        /// The path is taken literally, as in the public overload: a '?' in it does not start a
+        /// query.
+        /// </remarks>
+        /// <param name="scheme">类型</param>
+        /// <param name="path">本地路径</param>
+        /// <param name="query">查询部分，包含开头的“?”，没有则为空字符串</param>
+        private Url(UrlScheme scheme, string path, string query)
+            : this(scheme, path)
+        {
+            this.query = query;
+        }
+
         #endregion
 
         #region Public Properties
@@ -138,9 +172,39 @@
             }
         }
 
+        /// <summary>
+        /// 该URL的查询部分，包含开头的“?”，比如“?tab=2”；没有查询部分则为空字符串
+        /// </summary>
+        public string Query
+        {
+            get
+            {
+                return this.query;
+            }
+        }
+
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Cuts the text at its first '?'. A later '?' belongs to the query.
+        /// </summary>
+        /// <param name="text">Url or relative path, with or without a query</param>
+        /// <param name="query">The query with its leading '?', or empty if there is none</param>
+        /// <returns>The text before the query</returns>
+        private static string SplitQuery(string text, out string query)
+        {
+            int index = text.IndexOf(QuerySeparatorChar);
+            if (index < 0)
+            {
+                query = string.Empty;
+                return text;
+            }
+
+            query = text.Substring(index);
+            return text.Substring(0, index);
+        }
 
         private static string GetSchemePrefix(string schemeName)
         {
@@ -157,7 +221,8 @@
         /// <returns>Url的文本表现形式</returns>
         public override string ToString()
         {
-            return GetSchemePrefix(this.schemeName) + this.url;
+            // The query already holds its '?', so it is printed just as it was read.
+            return GetSchemePrefix(this.schemeName) + this.url + this.query;
         }
 
         #endregion
@@ -192,8 +257,22 @@
         /// <summary>
         /// 与相对地址作组合，比如与“Web/Page/a.aspx”组合并且使用相对地址“~/User/a.aspx”之后得出的结果是“Web/User/a.aspx”
         /// </summary>
+        /// <remarks>
+        /// The result has the query of the relative path, if any; the query of this Url is not
+        /// carried over.
+        /// </remarks>
+        /// <param name="relativePath">相对地址，可以带有查询部分，也可以只有查询部分</param>
         public Url Combine(string relativePath)
         {
+            string newQuery;
+            relativePath = SplitQuery(relativePath, out newQuery);
+
+            // A query alone, such as "?tab=2", means the same path with another query.
+            if (relativePath.Length == 0 && newQuery.Length > 0)
+            {
+                return new Url(this.scheme, this.localPath, newQuery);
+            }
+
             string path;
             if (!relativePath.StartsWith("~/"))
             {
@@ -237,16 +316,21 @@
                 }
             }
 
-            return new Url(this.scheme, path);
+            return new Url(this.scheme, path, newQuery);
         }
 
         /// <summary>
         /// 获取它的基地址，比如“Web/Page/SimplePage.aspx”基地址为“Web/Page/”,“cp://Web/Page/SimplePage.aspx” 对应 “cp://Web/Page/”
         /// </summary>
+        /// <remarks>
+        /// The base address has no query: “cp://Web/Page/a.aspx?back=User/b.aspx” also gives
+        /// “cp://Web/Page/”.
+        /// </remarks>
         public Url GetBaseUrl()
         {
             // For "Web/Page/SimplePage.aspx" the last '/' is at 8, so the result is "Web/Page/".
-            // If there is no separator, pos is -1 and the path becomes empty.
+            // If there is no separator, pos is -1 and the path becomes empty. The query is held
+            // apart from localPath, so a '/' inside it is not found here.
             int pos = this.localPath.LastIndexOf(this.pathSeparatorChar);
             string path = this.localPath.Substring(0, pos + 1);
             return new Url(this.scheme, path);
